The weight, dimension and volume properties of a package silently discard an assigned value when it equals the held one but carries a different number of decimals. With 1.0 held, assigning 1.00 has no effect, and the package keeps formatting as 1.0. What a package shows therefore depends on what it held before, not on what it was last given.

Each of these properties, in the plain, Central, Cubicadora and Manual sets, should hold exactly the last value assigned. Change notices must stay as they are today: none when the amount is numerically the same.

The measurement setters all have the same shape. Each compares the incoming value with its field, returns at once if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property name. The test is meant to suppress pointless notices, but it also guards the store. Both effects hang on one condition, and that is where the trouble starts.

A Decimal is more than an amount. It also carries a scale, the number of decimal places it was written or computed with, and ToString uses that scale unless a format overrides it. The == operator ignores it: 1.0m == 1.00m is true, although the two print differently. So the early return treats two distinguishable values as one and throws the newer away. The comment inside the Peso setter says exactly this, and the other nineteen setters have the same condition without saying so.

Take Peso holding 1.0 and assign 1.00. Under the present lines, value == _peso is true, the setter returns, the field stays 1.0 and an unformatted invariant ToString gives "1.0". Under the new lines the field becomes 1.00, the same call gives "1.00", and no notice goes out because the amount has not moved. If Peso holds 1.0 and receives 1.25, both versions store 1.25 and raise one "Peso" notice.

Zero is the case I expect to matter most in practice. If CubicadoraAlto holds plain 0 and receives 0.000, the present setter drops it and the property still prints "0". The new one prints "0.000" under the invariant culture. A reader comparing two packages that were both given 0.000 could see different text only because one of them held 5 beforehand and the other held 0. That dependence on history is the real defect, more than any single missing digit.

The simplest cure would be to delete the comparison and always store and notify. I don't want that. Controls write measurements back wholesale: BultoCtrl assigns spin editor values to b.CentralLargo, b.CubicadoraPeso, b.Ancho and others. Notifying on each of those assignments, even when nothing changed, would send out a burst of notices, and whatever listens probably treats a notice as a real modification.

A middle way would be to compare the scale as well, through Decimal.GetBits, and notify whenever either part differs. That would refresh a bound view that shows raw text, which is attractive. But it would also turn 12.500 replaced by 12.5 into a change, and editors may well hand back a value with a different scale from the one they were loaded with. Listeners that care about the amount would then see changes that are not there. I prefer to leave the meaning of a notice alone: the amount is different.

So I separate the two decisions. The setter first works out whether the amount differs, then stores the value unconditionally, and only then raises the notice if it did differ. The order matters. The comparison must run before the store, or it would always find equality. The notice must come after the store, so that a handler reading the property sees the new value, as it does today.

Writing those three steps out in twenty setters would repeat a slightly subtle sequence twenty times, and one slip in the order would be hard to spot. I put them in a private method, AsignarMedida, which takes the field by ref, the incoming value and the property name. Each setter then becomes a single line. The method has to be an instance method because it calls OnPropertyChanged, and being private it adds nothing that callers or BultoTmpVO can see.

The name is passed as a string, in the same way the setters already pass it to OnPropertyChanged. The main risk of the rewrite is a mismatched pair, such as a Largo property handing over the Ancho field. The Central and Manual sets list Largo before Ancho while the plain and Cubicadora sets do the reverse, so copying one set onto another is a tempting mistake. I keep every set in its own order and check that the property, the field and the text agree in each.

The change has to cover all four sets, volumes included. Volumen and CentralVolumen are stored as given rather than derived, and that stays so: storing a dimension does not touch the volume beside it. Callers that compute it themselves, such as the GLS code that assigns CentralVolumen from the three Central sides, still get the value they assign, now with the scale the calculation produced even when the amount equals the one already held.

There is one consequence to accept openly. Because the last assignment always wins, a package holding 12.500 that receives 12.5 will now hold 12.5, where the present code would have kept 12.500. That is the same rule working in the other direction, and it is the predictable one. Nothing numeric depends on it, since comparisons and arithmetic give equal amounts either way. Any place that prints these values without an explicit format may show a different number of decimals, and that is worth checking where labels or files are written.

A related limit is that a view bound to one of these properties gets no prompt to redraw when only the scale changes. I think that is right, because the present code gives no notice there either, and a view that reads the property afresh will show the new form.

The comments have to follow. The header says every setter returns early on an equal value, which stops being true for the measurement sets, so it needs to describe both behaviours. The summary over CubicadoraPeso mentions the same early-return check and needs rewording. The remark inside the Peso setter describes the very defect being removed, so its useful half, that Decimal equality ignores scale, moves to the summary of AsignarMedida, where it explains why the store and the notice are decided separately.

A test should go through all twenty properties. For each, it assigns 1.0 and then 1.00, and checks that the property's invariant text is "1.00" and that the second assignment raises no notice. It then assigns 2 and expects exactly one notice carrying that property's own name, with the new value already readable inside the handler. Checking that the other nineteen properties keep their values would also catch a crossed field. Comparing with == alone would prove nothing here, since it passes under the present code too.

@@ -2,9 +2,10 @@
  * Describes a package: Albaran, ExpedicionNumero, dates, status, package number, origin,
  * reference, label, and four parallel sets of Peso, Alto, Ancho, Largo and Volumen. The plain set
  * comes first, then the Central, Cubicadora and Manual sets. No set is derived from another, and
- * each Volumen is stored on its own rather than computed from its dimensions. Every setter returns
- * early on an equal value, and otherwise stores it and calls OnPropertyChanged with the property
- * name. Clone gives a memberwise copy.
+ * each Volumen is stored on its own rather than computed from its dimensions. The setters of these
+ * sets always store what they are given, and call OnPropertyChanged with the property name only
+ * when the amount changes. Every other setter returns early on an equal value, and otherwise stores
+ * it and makes the same call. Clone gives a memberwise copy.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -196,48 +197,25 @@
         public Decimal Peso
         {
             get { return _peso; }
-            set
-            {
-                // Decimal equality ignores scale. With 1.0 stored, assigning 1.00 returns here, so
-                // no notice is raised and the stored value keeps its single decimal place when
-                // formatted.
-                if (value == _peso) return;
-                _peso = value;
-                OnPropertyChanged("Peso");
-            }
+            set { AsignarMedida(ref _peso, value, "Peso"); }
         }
 
         public Decimal Alto
         {
             get { return _alto; }
-            set
-            {
-                if (value == _alto) return;
-                _alto = value;
-                OnPropertyChanged("Alto");
-            }
+            set { AsignarMedida(ref _alto, value, "Alto"); }
         }
 
         public Decimal Ancho
         {
             get { return _ancho; }
-            set
-            {
-                if (value == _ancho) return;
-                _ancho = value;
-                OnPropertyChanged("Ancho");
-            }
+            set { AsignarMedida(ref _ancho, value, "Ancho"); }
         }
 
         public Decimal Largo
         {
             get { return _largo; }
-            set
-            {
-                if (value == _largo) return;
-                _largo = value;
-                OnPropertyChanged("Largo");
-            }
+            set { AsignarMedida(ref _largo, value, "Largo"); }
         }
 
         /// <summary>
@@ -247,12 +225,7 @@
         public Decimal Volumen
         {
             get { return _volumen; }
-            set
-            {
-                if (value == _volumen) return;
-                _volumen = value;
-                OnPropertyChanged("Volumen");
-            }
+            set { AsignarMedida(ref _volumen, value, "Volumen"); }
         }
 
         public String Referencia
@@ -287,45 +260,25 @@
         public Decimal CentralPeso
         {
             get { return _centralPeso; }
-            set
-            {
-                if (value == _centralPeso) return;
-                _centralPeso = value;
-                OnPropertyChanged("CentralPeso");
-            }
+            set { AsignarMedida(ref _centralPeso, value, "CentralPeso"); }
         }
 
         public Decimal CentralAlto
         {
             get { return _centralAlto; }
-            set
-            {
-                if (value == _centralAlto) return;
-                _centralAlto = value;
-                OnPropertyChanged("CentralAlto");
-            }
+            set { AsignarMedida(ref _centralAlto, value, "CentralAlto"); }
         }
 
         public Decimal CentralLargo
         {
             get { return _centralLargo; }
-            set
-            {
-                if (value == _centralLargo) return;
-                _centralLargo = value;
-                OnPropertyChanged("CentralLargo");
-            }
+            set { AsignarMedida(ref _centralLargo, value, "CentralLargo"); }
         }
 
         public Decimal CentralAncho
         {
             get { return _centralAncho; }
-            set
-            {
-                if (value == _centralAncho) return;
-                _centralAncho = value;
-                OnPropertyChanged("CentralAncho");
-            }
+            set { AsignarMedida(ref _centralAncho, value, "CentralAncho"); }
         }
 
         /// <summary>
@@ -334,71 +287,41 @@
         public Decimal CentralVolumen
         {
             get { return _centralVolumen; }
-            set
-            {
-                if (value == _centralVolumen) return;
-                _centralVolumen = value;
-                OnPropertyChanged("CentralVolumen");
-            }
-        }
-
-        /// <summary>
-        /// Starts the Cubicadora set, which keeps its own five values with the same early-return
-        /// check and notice as the plain set.
+            set { AsignarMedida(ref _centralVolumen, value, "CentralVolumen"); }
+        }
+
+        /// <summary>
+        /// Starts the Cubicadora set, which keeps its own five values, stored and notified in the
+        /// same way as the plain set.
         /// </summary>
         public Decimal CubicadoraPeso
         {
             get { return _cubicadoraPeso; }
-            set
-            {
-                if (value == _cubicadoraPeso) return;
-                _cubicadoraPeso = value;
-                OnPropertyChanged("CubicadoraPeso");
-            }
+            set { AsignarMedida(ref _cubicadoraPeso, value, "CubicadoraPeso"); }
         }
 
         public Decimal CubicadoraAlto
         {
             get { return _cubicadoraAlto; }
-            set
-            {
-                if (value == _cubicadoraAlto) return;
-                _cubicadoraAlto = value;
-                OnPropertyChanged("CubicadoraAlto");
-            }
+            set { AsignarMedida(ref _cubicadoraAlto, value, "CubicadoraAlto"); }
         }
 
         public Decimal CubicadoraAncho
         {
             get { return _cubicadoraAncho; }
-            set
-            {
-                if (value == _cubicadoraAncho) return;
-                _cubicadoraAncho = value;
-                OnPropertyChanged("CubicadoraAncho");
-            }
+            set { AsignarMedida(ref _cubicadoraAncho, value, "CubicadoraAncho"); }
         }
 
         public Decimal CubicadoraLargo
         {
             get { return _cubicadoraLargo; }
-            set
-            {
-                if (value == _cubicadoraLargo) return;
-                _cubicadoraLargo = value;
-                OnPropertyChanged("CubicadoraLargo");
-            }
+            set { AsignarMedida(ref _cubicadoraLargo, value, "CubicadoraLargo"); }
         }
 
         public Decimal CubicadoraVolumen
         {
             get { return _cubicadoraVolumen; }
-            set
-            {
-                if (value == _cubicadoraVolumen) return;
-                _cubicadoraVolumen = value;
-                OnPropertyChanged("CubicadoraVolumen");
-            }
+            set { AsignarMedida(ref _cubicadoraVolumen, value, "CubicadoraVolumen"); }
         }
 
         /// <summary>
@@ -407,56 +330,31 @@
         public Decimal ManualPeso
         {
             get { return _manualPeso; }
-            set
-            {
-                if (value == _manualPeso) return;
-                _manualPeso = value;
-                OnPropertyChanged("ManualPeso");
-            }
+            set { AsignarMedida(ref _manualPeso, value, "ManualPeso"); }
         }
 
         public Decimal ManualAlto
         {
             get { return _manualAlto; }
-            set
-            {
-                if (value == _manualAlto) return;
-                _manualAlto = value;
-                OnPropertyChanged("ManualAlto");
-            }
+            set { AsignarMedida(ref _manualAlto, value, "ManualAlto"); }
         }
 
         public Decimal ManualLargo
         {
             get { return _manualLargo; }
-            set
-            {
-                if (value == _manualLargo) return;
-                _manualLargo = value;
-                OnPropertyChanged("ManualLargo");
-            }
+            set { AsignarMedida(ref _manualLargo, value, "ManualLargo"); }
         }
 
         public Decimal ManualAncho
         {
             get { return _manualAncho; }
-            set
-            {
-                if (value == _manualAncho) return;
-                _manualAncho = value;
-                OnPropertyChanged("ManualAncho");
-            }
+            set { AsignarMedida(ref _manualAncho, value, "ManualAncho"); }
         }
 
         public Decimal ManualVolumen
         {
             get { return _manualVolumen; }
-            set
-            {
-                if (value == _manualVolumen) return;
-                _manualVolumen = value;
-                OnPropertyChanged("ManualVolumen");
-            }
+            set { AsignarMedida(ref _manualVolumen, value, "ManualVolumen"); }
         }
 
         #endregion //Propiedades
@@ -520,6 +418,17 @@
         {
             return (BultoVO)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Always stores the value, so the field keeps the scale last assigned. Decimal equality
+        /// ignores scale, so 1.00 over 1.0 is stored but raises no notice.
+        /// </summary>
+        private void AsignarMedida(ref Decimal campo, Decimal valor, String propiedad)
+        {
+            Boolean cambia = valor != campo;
+            campo = valor;
+            if (cambia) OnPropertyChanged(propiedad);
+        }
         #endregion //Métodos
     }
 }
